System messages are only downloaded on the manager's own schedule: 300 seconds after a successful load, or 60 seconds after a failed one. A player who opens the inbox, or wants to retry after a failure, can only wait. Let other code ask for an earlier refresh. Repeated asks must not flood the server, so keep at least ten seconds between the end of one attempt and the next requested one. The caller should learn whether the request was accepted, which it is not before initialisation or when offline, and whether a refresh is still outstanding. Without a request, the timing stays as it is.

The schedule lives entirely in Update. In READY it compares m_timer with REFRESH_INTERVAL, in ERROR with ERROR_RETRY_INTERVAL, and only those two comparisons lead back to REFRESHING there. SetState is private and the public messages property just hands out the list, so a screen that wants newer messages has nothing to call. The inbox tab and the inbox counter read that list directly, so what they show can be up to five minutes behind, plus the download time.

The most direct answer is a public method that calls SetState(State.REFRESHING) at once. I don't want that, because SetState starts a download every time it enters REFRESHING. A player tapping a button could start overlapping downloads, and each would report back into the same state machine. Refusing any request that comes too early is safer, but then a tap three seconds after a failure is lost and the player has to guess when to tap again.

So I prefer to remember the request and let Update act on it. RequestRefresh sets m_refreshRequested, and the two comparisons use REQUESTED_REFRESH_INTERVAL, ten seconds, in place of their usual interval while that flag is set. Downloads still begin through the same transition, the timer keeps its meaning of seconds since the last state change, and any number of requests within one wait collapse into a single download. Ten seconds is a judgement: short enough for someone looking at the inbox, long enough to keep impatient tapping from turning into a stream of downloads.

Take a manager that has been in READY for 120 seconds. Today nothing happens until m_timer reaches 300, another 180 seconds. With a request at that moment, 120 is already past 10, so the next Update enters REFRESHING. If the request comes 3 seconds after entering READY, it waits about 7 more seconds and then starts. In ERROR at 20 seconds, the present code waits another 40; a request makes the retry start on the next Update. With no request, the thresholds remain 300 and 60.

The other states need a deliberate answer. During REFRESHING a download is already running, so the request is accepted but no flag is set; setting it would achieve nothing, because the SetState call that ends the download would clear it. In INITIAL and OFFLINE the method returns false. Update does nothing in either state, so a stored request would only sit there and make the caller believe that something is coming. Initialisation makes its own choice of what follows INITIAL, and I leave that alone.

The flag has to be cleared when the request is served. I do that in SetState next to the timer reset, because a request applies to the current wait just as the timer does. That way a refresh started for any reason uses up the request, and after a failed attempt the usual 60 second wait applies again unless somebody asks anew. Clearing it only in Update would need the same line in both the READY and ERROR branches.

A caller also needs to know when to stop showing a busy indicator. The refreshPending property is true while a request is waiting and while the state is REFRESHING, so it covers the whole span without a gap: SetState changes the state and clears the flag in the same call. It is also true during scheduled downloads, which suits an indicator. It does not say whether the attempt succeeded, and I leave the inbox screens as they are; using the request there is a separate step.

Tests should pin the bounds: a request in READY at just under 10 seconds does not start a download, and at 10 it does, since the comparison is inclusive. The same holds in ERROR. Several requests during one wait should give one download, a request made during REFRESHING should leave none queued afterwards, and INITIAL and OFFLINE should return false with refreshPending false. One case without any request should confirm that 300 and 60 still govern. The header and the example comment in Update describe only the two fixed intervals, so they need to mention the shorter wait as well.

@@ -4,7 +4,8 @@
  * coroutine opens the local file, merges its messages into the list and the lookup dictionary,
  * prunes the player profile and enters READY; any failure enters ERROR. Update counts unscaled
  * seconds since the last state change and starts a new download after REFRESH_INTERVAL in READY or
- * ERROR_RETRY_INTERVAL in ERROR. Awake must run before Init, because it creates the collections.
+ * ERROR_RETRY_INTERVAL in ERROR. RequestRefresh shortens either wait to REQUESTED_REFRESH_INTERVAL.
+ * Awake must run before Init, because it creates the collections.
  */
 using System;
 using System.Xml;
@@ -28,9 +29,11 @@
 
     private const float REFRESH_INTERVAL = 300;                                 // Refresh messages every 5 min when in READY state
     private const float ERROR_RETRY_INTERVAL = 60;                              // Retry in 1 min when there is an error
+    private const float REQUESTED_REFRESH_INTERVAL = 10;                        // Wait in READY or ERROR state when a refresh has been requested
     private const string XML_PATH = "SystemMessages.xml";                       // Path of System Messages file on the server
 
     private State m_state;
+    private bool m_refreshRequested;                                            // Only set in READY or ERROR, cleared by the next SetState
     /// <summary>
     /// Seconds since the last SetState call, which resets it to zero, so each interval counts from
     /// entering the state.
@@ -86,10 +89,11 @@
             case State.INITIAL: break;
             case State.REFRESHING: break;
             // Example: a manager that entered READY at 0 s reaches 300 s of unscaled time and
-            // starts a new download; ERROR does the same after 60 s.
-            case State.READY: if (m_timer >= REFRESH_INTERVAL) SetState(State.REFRESHING); break;
+            // starts a new download; ERROR does the same after 60 s. A requested refresh lowers both
+            // to 10 s, counted from the same moment, so a request made at 120 s starts right away.
+            case State.READY: if (m_timer >= (m_refreshRequested ? REQUESTED_REFRESH_INTERVAL : REFRESH_INTERVAL)) SetState(State.REFRESHING); break;
             case State.OFFLINE: break;
-            case State.ERROR: if(m_timer >= ERROR_RETRY_INTERVAL) SetState(State.REFRESHING); break;
+            case State.ERROR: if(m_timer >= (m_refreshRequested ? REQUESTED_REFRESH_INTERVAL : ERROR_RETRY_INTERVAL)) SetState(State.REFRESHING); break;
         }
     }
 
@@ -158,6 +162,37 @@
         get { return m_messages; }
     }
 
+    /// <summary>
+    /// True while a requested refresh is waiting to start and while any download is in progress,
+    /// including the ones started by the timer.
+    /// </summary>
+    public bool refreshPending
+    {
+        get { return m_refreshRequested || m_state == State.REFRESHING; }
+    }
+
+    /// <summary>
+    /// Asks for a new download ahead of the regular interval. Update starts it once
+    /// REQUESTED_REFRESH_INTERVAL has passed since the last attempt ended, so repeated requests
+    /// result in a single download. Returns false if the request can't be served.
+    /// </summary>
+    public bool RequestRefresh()
+    {
+        switch(m_state)
+        {
+            // The download in progress already serves the request
+            case State.REFRESHING: return true;
+            case State.READY:
+            case State.ERROR:
+                {
+                    m_refreshRequested = true;
+                    return true;
+                }
+            // Update never starts a download from INITIAL or OFFLINE
+            default: return false;
+        }
+    }
+
     // -----------------------------------------------
     // Internal Methods
     // -----------------------------------------------
@@ -238,6 +273,8 @@
     {
         m_state = state;
         m_timer = 0;
+        // A request only shortens the wait of the state it was made in
+        m_refreshRequested = false;
 
         switch(m_state)
         {
